Pressing Back on a screen such as Search, Map or Tags always drops the user on the default calendar or timeline view, however they got there. Someone who goes from Tags to Search and presses Back loses their place and has to open the drawer again. Back should return through the sections visited since the last calendar or timeline, most recent first, each at most once, with the drawer marking the right item. After the last one it goes to the default view, and from there it leaves the app as today. This trail should survive the activity being recreated. Sections may open afresh when returned to.

Back currently has three outcomes. An open drawer closes, a fragment that is not an ICalendarHost is replaced through LoadDefaultView, and an ICalendarHost lets the base class handle the press. Nothing in that handler knows which section came before the current one, so every non-calendar section leads to the same place.

The cause sits in ShowFragment. It replaces the content of the container with CommitNowAllowingStateLoss and keeps no trace of the fragment it replaces. The information exists at that moment, because CurrentFragment still returns the old fragment until the commit, but it is thrown away. That makes this method the right place to record a step, since the header comment says fragments change only through it.

Take a user on the calendar who opens Tags, then Search, then presses Back. Under the present lines SearchFragment is not an ICalendarHost, so LoadDefaultView runs and the calendar appears; the visit to Tags is forgotten. Under the new lines, opening Tags records nothing because the calendar is a host, and opening Search records Tags. Back then shows Tags and takes it out of the list, a second Back shows the default view, and a third reaches base.OnBackPressed.

The obvious alternative is the fragment manager's own back stack, through AddToBackStack. I decide against it because the existing transaction uses CommitNowAllowingStateLoss, and a commit-now transaction may not be added to the back stack. Switching to an asynchronous commit would break the promise in the comment that CurrentFragment returns the new fragment right afterwards. Popping would also bypass CheckToolbar, so the title and menu would need a separate listener. A small list owned by the activity keeps the synchronous behaviour intact.

To go back to a section I need more than its fragment: I need the drawer item to mark, the title to set and a way to build a fresh instance. Today those facts are spread over the title switch in CheckToolbar, the chain of branches in the drawer handler and the pair of choices in LoadDefaultView. I gather them into one table of seven sections and let all three places look things up there. Otherwise the history would need yet another mapping from fragment type to drawer item, to be kept in step with the others by hand.

The calendar and timeline act as the floor of the history. Showing either clears the list, and leaving either adds nothing. That keeps today's exit rule: Back on a calendar host still goes to the base class, even if the user arrived there from Map. It also means that tapping Timeline or Calendar in the drawer is a clear way to start over, which fits those branches also saving the choice as the default view.

A plain list of visits would grow without bound and make Back bounce between the same two screens. So a section that is opened again is first removed from its earlier position. For Map, Search, Map, the list holds Map after the second step and only Search after the third. Back goes to Search and then to the default view. With five sections that are not calendar hosts, and the one on screen never in the list, it can hold at most four entries.

The reload flag needs care. ShowFragment normally returns early when the requested type is already shown, but DatabaseHelper.FullReload lets the same type be shown again. If the user taps Map while on Map with that flag set, a naive recording step would add Map to the history of Map itself, and the next Back would appear to do nothing. I therefore compare the section being left with the one being shown and record it only when they differ. The early return itself stays, now comparing the section's fragment type with the current one and skipping construction of a fragment that would not be used.

Marking the drawer item moves into the same method. At present LoadDefaultView calls SetCheckedItem itself, and the other branches rely on the drawer view to mark what was tapped. Going back involves no tap, so the mark would stay on the section just left. I set it at the top of the method, before the early return, because LoadDefaultView currently sets it even when the fragment is already the right one.

The trail has to outlive the activity instance. The onboarding dialog calls Recreate on this activity, and some preference changes set SettingChanged; a system-driven recreation is possible too. The fragment manager brings back the visible fragment, and a fresh activity with an empty list would send Back straight to the default view again. I write the drawer item ids into the saved state and read them in OnCreate before Init runs. The order matters: if Init loads the default view, the restored list must already be there so that it gets cleared.

Saved ids are resolved through the table on restore, and any that match no section are dropped. Resource ids can shift between builds, so an old bundle could in principle hold a number that means nothing now. Ignoring it costs one step of history, whereas keeping a null would crash on the next Back. LoadDefaultView needs no such protection, since both ids it looks up are in the table.

Fragments coming back through the history are new instances, exactly as when they are chosen from the drawer. Restoring a search query or a map position would mean saving each fragment's state, which depends on what those fragments probably do or do not store, and I leave that outside this work. The unlisted-type behaviour also holds: CheckToolbar still ends in an ArgumentOutOfRangeException naming the fragment parameter when no section matches. I match with IsInstanceOfType so that a derived fragment is accepted just as the type patterns accept it.

For callers, LoadDefaultView keeps its signature and still shows the same view with the same drawer mark; the addition is that it forgets the trail. The application class starts the activity with the forceReload action, which should probably end up there too, and beginning again with an empty trail suits that. The drawer handler keeps its separate branches for timeline and calendar ahead of the table lookup, because they must store the default view first. Items that open activities are not in the table, so they never match it.

Tests should pin the Tags, Search, Back sequence including the drawer mark and title, and the revisit case with Map and Search. They should also cover tapping the shown section with FullReload set, followed by Back, which must lead to the earlier section or the default view and not to the same screen. One more should recreate the activity on Search after Tags and check that Back still reaches Tags. A last one should open Map, tap Timeline, press Back and confirm that the press goes to the base class.

@@ -3,7 +3,8 @@
  * whose title and menu follow the current fragment. OnCreate wires the views, registers the
  * activity with SyncManager and picks the first fragment through Init. Unless the activity is
  * being recreated, it then runs the what's-new, background-task and purchase checks. Fragments
- * change only through ShowFragment, which rebuilds the toolbar before committing. Init rebuilds it
+ * change only through ShowSection, which records the section being left as a step for Back and
+ * rebuilds the toolbar before committing. Init rebuilds it
  * directly when a fragment already exists. OnResume refreshes the upgrade and trial UI and, for
  * calendar hosts, the sync icon and any days queued for redraw.
  */
@@ -26,6 +27,7 @@
 using Microsoft.Identity.Client;
 using MeltaRo;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AboutActivity = MeltaRo.AboutActivity;
 using Debug = System.Diagnostics.Debug;
@@ -53,6 +55,37 @@
         private MaterialToolbar toolbar;
 
         /// <summary>
+        /// A drawer item whose content is shown as a fragment in the container.
+        /// </summary>
+        private sealed class Section
+        {
+            public int ItemId { get; set; }
+            public int TitleId { get; set; }
+            public Type FragmentType { get; set; }
+            public Func<Fragment> Create { get; set; }
+            public bool IsCalendarHost => typeof(ICalendarHost).IsAssignableFrom(FragmentType);
+        }
+
+        private static readonly Section[] Sections =
+        {
+            new Section { ItemId = Resource.Id.nav_calendar, TitleId = MeltaRo.Resource.String.calendar, FragmentType = typeof(CalendarFragment), Create = () => new CalendarFragment() },
+            new Section { ItemId = Resource.Id.nav_timeline, TitleId = MeltaRo.Resource.String.timeline, FragmentType = typeof(TimelineFragment), Create = () => new TimelineFragment() },
+            new Section { ItemId = Resource.Id.nav_export, TitleId = MeltaRo.Resource.String.export, FragmentType = typeof(ExportFragment), Create = () => new ExportFragment() },
+            new Section { ItemId = Resource.Id.nav_attachments, TitleId = MeltaRo.Resource.String.attachments, FragmentType = typeof(AttachmentsFragment), Create = () => new AttachmentsFragment() },
+            new Section { ItemId = Resource.Id.nav_map, TitleId = MeltaRo.Resource.String.map, FragmentType = typeof(MapFragment), Create = () => new MapFragment() },
+            new Section { ItemId = Resource.Id.nav_search, TitleId = MeltaRo.Resource.String.search, FragmentType = typeof(SearchFragment), Create = () => new SearchFragment() },
+            new Section { ItemId = Resource.Id.nav_tags, TitleId = MeltaRo.Resource.String.tags, FragmentType = typeof(TagOverviewFragment), Create = () => new TagOverviewFragment() }
+        };
+
+        private const string SectionHistoryKey = "sectionHistory";
+
+        /// <summary>
+        /// The sections Back steps through, most recent last. It never holds a calendar host or
+        /// the section currently shown.
+        /// </summary>
+        private readonly List<Section> sectionHistory = new List<Section>();
+
+        /// <summary>
         /// This is null until the first fragment has been committed to the container.
         /// </summary>
         public Fragment CurrentFragment => SupportFragmentManager.FindFragmentById(Resource.Id.container);
@@ -112,6 +145,14 @@
             navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
             // Once the cross-promo link has been clicked, its drawer item stays hidden.
             navigationView.Menu.FindItem(Resource.Id.nav_deshare).SetVisible(!Settings.CrossPromoLinkClicked);
+
+            // The history is restored before Init, which clears it again if it loads the default
+            // view. Ids that match no section are dropped.
+            foreach (var itemId in savedInstanceState?.GetIntArray(SectionHistoryKey) ?? Array.Empty<int>())
+            {
+                if (FindSection(itemId) is Section section)
+                    sectionHistory.Add(section);
+            }
 
             Helper.CheckDefaultEntry();
             Init(Intent);
@@ -252,15 +293,26 @@
         /// </summary>
         public string SetToolbarTitle(string title) => toolbar.Title = title;
 
-        private void ShowFragment(Fragment fragment)
-        {
+        private static Section FindSection(int itemId) => Array.Find(Sections, s => s.ItemId == itemId);
+
+        private static Section GetSection(Fragment fragment) =>
+            Array.Find(Sections, s => s.FragmentType.IsInstanceOfType(fragment)) ?? throw new ArgumentOutOfRangeException(nameof(fragment));
+
+        private void ShowSection(Section section, bool goingBack = false)
+        {
+            navigationView.SetCheckedItem(section.ItemId);
+
             // Unless DatabaseHelper.FullReload is set, asking for the fragment type already shown
             // does nothing; for example, tapping Map while the map is open. The flag is cleared
             // once it has been consumed.
-            if (!DatabaseHelper.FullReload && fragment.GetType() == CurrentFragment?.GetType()) // don't reload fragment if already the current
+            var current = CurrentFragment;
+            if (!DatabaseHelper.FullReload && section.FragmentType == current?.GetType()) // don't reload fragment if already the current
                 return;
 
             DatabaseHelper.FullReload = false;
+            UpdateHistory(current, section, goingBack);
+
+            var fragment = section.Create();
             CheckToolbar(fragment);
 
             // The commit is synchronous, so CurrentFragment returns the new fragment right
@@ -271,21 +323,32 @@
                 .CommitNowAllowingStateLoss();
         }
 
+        private void UpdateHistory(Fragment current, Section next, bool goingBack)
+        {
+            // Calendar hosts are where Back leaves the activity, so the history starts over there.
+            if (next.IsCalendarHost)
+            {
+                sectionHistory.Clear();
+                return;
+            }
+
+            // Each section is kept once at most, so Back never cycles between the same screens.
+            sectionHistory.Remove(next);
+
+            if (goingBack || current == null)
+                return;
+
+            // A full reload can show the same section again, which is not a step.
+            var left = GetSection(current);
+            if (left != next && !left.IsCalendarHost)
+                sectionHistory.Add(left);
+        }
+
         private void CheckToolbar(Fragment fragment)
         {
-            // A fragment type not listed here throws, so every fragment shown through ShowFragment
-            // or Init needs a case.
-            toolbar.SetTitle(fragment switch
-            {
-                CalendarFragment => MeltaRo.Resource.String.calendar,
-                TimelineFragment => MeltaRo.Resource.String.timeline,
-                ExportFragment => MeltaRo.Resource.String.export,
-                AttachmentsFragment => MeltaRo.Resource.String.attachments,
-                MapFragment => MeltaRo.Resource.String.map,
-                SearchFragment => MeltaRo.Resource.String.search,
-                TagOverviewFragment => MeltaRo.Resource.String.tags,
-                _ => throw new ArgumentOutOfRangeException(nameof(fragment))
-            });
+            // A fragment type without an entry in Sections throws, so every fragment shown through
+            // ShowSection or Init needs one.
+            toolbar.SetTitle(GetSection(fragment).TitleId);
             // The menu is cleared first so items from the previous fragment don't remain.
             // Fragments matched by none of the branches below are left with an empty menu.
             toolbar.Menu.Clear();
@@ -340,13 +403,13 @@
         private DateTime todayDate = DateTime.Today;
 
         /// <summary>
-        /// The checked drawer item is set to match whichever of the two views was chosen.
+        /// The checked drawer item is set to match whichever of the two views was chosen, and the
+        /// section history is emptied.
         /// </summary>
         public void LoadDefaultView()
         {
             var isCalendar = Settings.DefaultView == ViewType.Calendar;
-            ShowFragment(isCalendar ? new CalendarFragment() : new TimelineFragment());
-            navigationView.SetCheckedItem(isCalendar ? Resource.Id.nav_calendar : Resource.Id.nav_timeline);
+            ShowSection(FindSection(isCalendar ? Resource.Id.nav_calendar : Resource.Id.nav_timeline));
         }
 
         /// <summary>
@@ -383,25 +446,9 @@
                 Settings.DefaultView = ViewType.Calendar;
                 LoadDefaultView();
             }
-            else if (e.MenuItem.ItemId == Resource.Id.nav_map)
-            {
-                ShowFragment(new MapFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.nav_attachments)
-            {
-                ShowFragment(new AttachmentsFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.nav_search)
-            {
-                ShowFragment(new SearchFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.nav_tags)
-            {
-                ShowFragment(new TagOverviewFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.nav_export)
-            {
-                ShowFragment(new ExportFragment());
+            else if (FindSection(e.MenuItem.ItemId) is Section section)
+            {
+                ShowSection(section);
             }
             else if (e.MenuItem.ItemId == Resource.Id.nav_on_this_day)
             {
@@ -481,13 +528,24 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(SectionHistoryKey, sectionHistory.ConvertAll(s => s.ItemId).ToArray());
+        }
+
         public override void OnBackPressed()
         {
-            // Back first closes an open drawer. Any screen other than a calendar host returns to
-            // the default view, and only a calendar host lets back leave the activity.
+            // Back first closes an open drawer, then steps through the section history. With no
+            // history left, any screen other than a calendar host returns to the default view, and
+            // only a calendar host lets back leave the activity.
             if (drawerLayout.IsOpen)
             {
                 drawerLayout.Close();
+            }
+            else if (sectionHistory.Count > 0)
+            {
+                ShowSection(sectionHistory[sectionHistory.Count - 1], true);
             }
             else if (!(CurrentFragment is ICalendarHost))
             {
